Every IP change and every update calls RunEvents, which reads events.xml again and rebuilds each event from its element. Reading a single event runs eighteen separate XPath queries, one for each field. Each query is compiled from its string and then scans the event's children from the start. This cost grows with the number of events in the file, and it is paid on every run, even for disabled events. Reading an event should take one pass over its children. The values read, the order of the fields and the errors for missing or malformed elements must all stay exactly as they are.

Events.Load is on the path of every run. RunEvents makes a new Events object each time, loads the file and calls Read for every event element, disabled or not. Read fills each field through oNode.SelectSingleNode with a plain element name such as "id" or "smtpServer". That comes to eighteen calls per event. Each call parses the name string into an XPath expression, builds a navigator over the node and walks the children until the first match. So one event costs eighteen expression compilations and eighteen partial scans of the same eighteen or so children.

My plan is to walk the children once, up front. Read builds a Hashtable that maps each child element's name to the first element with that name. Each field then looks up its text in that table. The lookups are constant time, and no XPath is involved. I will put the one pass in a small static helper next to FindEvent and AddNode, together with a second helper that returns the text for a name. The eighteen assignments then keep their current order and shape, and only the call changes.

I also considered compiling the eighteen expressions once with XPathExpression and reusing them. That removes the parsing cost, but each field would still need its own navigator and its own scan of the children. It also adds a static table of compiled expressions that has to stay in step with the element names Save writes. A single pass over ChildNodes is simpler and does strictly less work.

Keeping the exact semantics of SelectSingleNode with a bare name is the careful part. That query matches only element nodes, so the helper skips text, comment and whitespace nodes by checking NodeType against XmlNodeType.Element. An unprefixed XPath name matches only elements with no namespace. Without a namespace manager, an element in a default or prefixed namespace never matches. The helper therefore keys on LocalName and takes an element only when NamespaceURI is empty. The match is case sensitive, and so is a Hashtable with its default comparer. SelectSingleNode returns the first match in document order, so the helper adds a name only when the table does not hold it yet. A duplicated "id" element still resolves to the first one.

Missing elements must still fail the same way. Today, a missing child makes SelectSingleNode return null, and reading InnerText on that null throws NullReferenceException. RunEvents catches that exception around Events.Load and logs its message. The text helper indexes the Hashtable, which gives null for an absent key. It casts the result to XmlNode and reads InnerText, so the same exception type with the same message comes out of the same assignment. The fields before it are still assigned first, as now. bool.Parse and the case-insensitive Enum.Parse keep receiving the same strings, so their behaviour and their exceptions do not change.

Take an event written by Save with all eighteen children. Under the present lines, reading it means eighteen XPath compilations and scans; the query for "programArguments" alone walks past seventeen earlier siblings. Under the new lines, reading it means one walk over eighteen children, eighteen inserts and eighteen hash lookups, and every field gets identical text. Now take an event whose emailBody element has been removed by hand. Today Read assigns ID through EmailSubject and then throws NullReferenceException on the EmailBody line. With the change, the lookup of "emailBody" returns null and the throw happens on that same line, with the same fields already set.

Nothing outside Read changes. Load, Save, Delete and FindEvent still use XPath to locate the event by ID, which happens once per call and is not on the per-run path. The stored format and the element names do not change, and the GUI's Events.Load call and the Event fields it reads get the same values. The comment in Read currently ties the throw to SelectSingleNode returning null. I will reword it so it explains that the one pass replaces the per-field queries and that a missing element still throws.

A test should load a file with two events and check that every field matches what Save wrote. It should also cover an event with a leading comment and whitespace between the children, an event with a duplicated element where the first value must win, and an event whose root declares a default namespace, which must still be left out of the list. Finally, an event with one child removed should still raise NullReferenceException from Events.Load.

@@ -86,29 +86,32 @@
 
 		internal void Read(XmlNode oNode)
 		{
-			// Each child element read here must exist, or SelectSingleNode returns null and the
-			// read throws. bool.Parse accepts the "True" and "False" that Save writes.
-			ID = oNode.SelectSingleNode("id").InnerText;
-			Enabled = bool.Parse(oNode.SelectSingleNode("enabled").InnerText);
-			EventType = (EventTypeEnum)Enum.Parse(typeof(EventTypeEnum), oNode.SelectSingleNode("type").InnerText, true);
-			EventAction = (EventActionEnum)Enum.Parse(typeof(EventActionEnum), oNode.SelectSingleNode("action").InnerText, true);
-
-			SMTPServer = oNode.SelectSingleNode("smtpServer").InnerText;
-			SMTPUsername = oNode.SelectSingleNode("smtpUsername").InnerText;
-			SMTPPassword = oNode.SelectSingleNode("smtpPassword").InnerText;
-			EmailAddressFrom = oNode.SelectSingleNode("emailFrom").InnerText;
-			EmailAddressTo = oNode.SelectSingleNode("emailTo").InnerText;
-			EmailSubject = oNode.SelectSingleNode("emailSubject").InnerText;
-			EmailBody = oNode.SelectSingleNode("emailBody").InnerText;
-
-			FTPServer = oNode.SelectSingleNode("ftpServer").InnerText;
-			FTPUsername = oNode.SelectSingleNode("ftpUsername").InnerText;
-			FTPPassword = oNode.SelectSingleNode("ftpPassword").InnerText;
-			FTPFileName = oNode.SelectSingleNode("ftpFileName").InnerText;
-			FTPRemoteFileName = oNode.SelectSingleNode("ftpRemoteFileName").InnerText;
-
-			ProgramFileName = oNode.SelectSingleNode("programFileName").InnerText;
-			ProgramArguments = oNode.SelectSingleNode("programArguments").InnerText;
+			// Runs for every event on every RunEvents call, so the children are collected in one
+			// pass instead of one XPath query per field. Each child element read here must exist,
+			// or ChildText finds no node and the read throws. bool.Parse accepts the "True" and
+			// "False" that Save writes.
+			Hashtable oChildren = ChildElements(oNode);
+			ID = ChildText(oChildren, "id");
+			Enabled = bool.Parse(ChildText(oChildren, "enabled"));
+			EventType = (EventTypeEnum)Enum.Parse(typeof(EventTypeEnum), ChildText(oChildren, "type"), true);
+			EventAction = (EventActionEnum)Enum.Parse(typeof(EventActionEnum), ChildText(oChildren, "action"), true);
+
+			SMTPServer = ChildText(oChildren, "smtpServer");
+			SMTPUsername = ChildText(oChildren, "smtpUsername");
+			SMTPPassword = ChildText(oChildren, "smtpPassword");
+			EmailAddressFrom = ChildText(oChildren, "emailFrom");
+			EmailAddressTo = ChildText(oChildren, "emailTo");
+			EmailSubject = ChildText(oChildren, "emailSubject");
+			EmailBody = ChildText(oChildren, "emailBody");
+
+			FTPServer = ChildText(oChildren, "ftpServer");
+			FTPUsername = ChildText(oChildren, "ftpUsername");
+			FTPPassword = ChildText(oChildren, "ftpPassword");
+			FTPFileName = ChildText(oChildren, "ftpFileName");
+			FTPRemoteFileName = ChildText(oChildren, "ftpRemoteFileName");
+
+			ProgramFileName = ChildText(oChildren, "programFileName");
+			ProgramArguments = ChildText(oChildren, "programArguments");
 		}
 
 		/// <summary>
@@ -161,6 +164,28 @@
 			// Matches the event whose id child has this text and returns the first such event, or
 			// null.
 			return oDoc.SelectSingleNode("/events/event[id='" + sID + "']");
+		}
+
+		private static Hashtable ChildElements(XmlNode oNode)
+		{
+			// Matches what a plain element name selects: only element children without a
+			// namespace count, names are case sensitive and the first element of a name wins.
+			Hashtable oChildren = new Hashtable();
+			foreach (XmlNode oChild in oNode.ChildNodes)
+			{
+				if (oChild.NodeType == XmlNodeType.Element && oChild.NamespaceURI.Length == 0 && !oChildren.ContainsKey(oChild.LocalName))
+				{
+					oChildren.Add(oChild.LocalName, oChild);
+				}
+			}
+			return oChildren;
+		}
+
+		private static string ChildText(Hashtable oChildren, string sName)
+		{
+			// A missing element gives null here, and reading its InnerText throws
+			// NullReferenceException, which Events.Load passes on.
+			return ((XmlNode)oChildren[sName]).InnerText;
 		}
 
 		private static void AddNode(XmlNode oParent, string sName, string sValue)
